The audit-log query accepts From and To bounds, and a bound that arrives without a kind is simply labelled as UTC. Clients that send plain wall-clock times such as "2024-03-10T10:00" from a browser in another zone get a window shifted by their offset, so they miss entries at one edge and see extra ones at the other. We want an opt-in way to say which time zone unspecified bounds are written in, so that they are converted correctly. Existing registrations must keep today's behaviour: unspecified treated as UTC.

Today the facade builds an AuditLogFilterModel and runs both query bounds through ToUtc. That helper switches on the kind of the nullable DateTime. A Local value goes through ToUniversalTime. Everything else falls to the default arm, where a null value stays null and any other value is relabelled with DateTime.SpecifyKind as Utc. The doc comment says this openly: an unspecified 10:00 stays 10:00. Utc values are unaffected by that relabelling, which is fine. Unspecified is the case that matters in practice, because model binding of a string with no offset usually yields Unspecified. For an API like this, that is probably the most common shape of a From or To coming from a UI.

The gap is that the facade has no way to know what zone such a wall-clock time was meant in, so it assumes UTC. For an operator sitting at UTC+2 who asks for To = 10:00, the filter ends at 10:00Z, which is 12:00 their time. They see two hours more than they asked for at the upper edge, and the same skew cuts off the lower edge. Nothing fails, so the error goes unnoticed.

I want this as an option the host can set, not a change in default behaviour. The program registers the facade with a plain AddScoped of the interface to the class. So I keep the single-argument constructor and chain it to a new two-argument constructor that takes a TimeZoneInfo, with TimeZoneInfo.Utc passed from the old one. With two public constructors, the container probably still picks the one-argument form, because TimeZoneInfo is presumably not registered as a service. A host that wants another zone can register the facade through a factory that passes it in. That is why a constructor argument fits better than reading a setting from some global place. The facade has no configuration dependency today, and I do not want to add one. The new constructor rejects a null zone, because the conversion below would otherwise fail later and far from the cause.

ToUtc becomes an instance method, since it now reads the stored zone. Its call sites in GetPagedAsync are already inside an instance method, so they do not change. I also make the switch explicit instead of leaning on the default arm. A null kind returns null, Local keeps ToUniversalTime, Utc returns the value as it is, and the remaining case, Unspecified, goes to a new helper, FromUnspecified. For a Utc value, returning value.Value gives the same result as the old SpecifyKind call, because the kind is already Utc.

FromUnspecified has three paths. If the configured zone is the very TimeZoneInfo.Utc instance, it does exactly what the old code did and relabels the value. That keeps the default path free of any conversion logic. A zone looked up by id that happens to be UTC would take the general path instead. That path gives the same clock reading, so this only matters for speed.

The general path is TimeZoneInfo.ConvertTimeToUtc with the configured zone. It reads an Unspecified value as a time in that zone, and it reads an ambiguous time in a fall-back hour as standard time. That is an acceptable rule for a filter bound, and I note it in the comment.

The awkward case is a time inside a spring-forward gap. Such a time does not exist in the zone, and ConvertTimeToUtc throws ArgumentException for it. Letting that exception escape would turn a reasonable user input into a failed page. So I check IsInvalidTime first and, for such values, subtract the zone's BaseUtcOffset and label the result Utc. Take a zone with a standard offset of +1 that jumps from 02:00 to 03:00. An input of 02:30 then becomes 01:30Z, which is the same instant as 03:30 in daylight time. That is where a clock reading that "rolled past" the gap would land, so it is a sensible mapping.

Here is a concrete pair of examples with the zone set to a fixed UTC+2. An Unspecified To of 2024-03-10 10:00 produces 10:00Z under the present lines and 08:00Z under the new ones. A Local From is converted through ToUniversalTime both before and after, so it does not change. With the default constructor, the same Unspecified 10:00 still yields 10:00Z, so existing callers see no difference. A null bound still yields null. Values far from the usual range should be safe, because ConvertTimeToUtc probably clamps at the DateTime limits. A test with DateTime.MinValue and MaxValue in a zone with a positive and a negative offset should confirm that it does not throw.

The doc comment on ToUtc currently states that Unspecified values keep their clock reading. That is only true for the default zone now, so I rewrite it to describe the new rule with the same 10:00 example. The file header also claims date bounds are "normalized to UTC" without saying how. I add a sentence there saying that bounds without a kind are read in a configurable zone that defaults to UTC. The new constructor gets a short summary so that the option can be found.

Tests should cover several cases. The one-argument constructor must keep Unspecified values at the same clock reading labelled Utc. A fixed-offset custom zone must shift an Unspecified bound by its offset. A Local value must ignore the configured zone. A Utc value must pass through unchanged. A gap time in a zone with DST must not throw and must map as described. An ambiguous time must resolve to standard time. Passing null as the zone must throw ArgumentNullException from the constructor. Nothing about item mapping, Changes parsing or the paging numbers changes.

@@ -1,6 +1,7 @@
 /*
  * Serves paged audit-log queries by turning the query DTO into an AuditLogFilterModel with its
- * date bounds normalized to UTC. The service returns a page, and each AuditLog entity is mapped to
+ * date bounds normalized to UTC. Bounds without a kind are read as wall-clock times in a
+ * configurable zone, which defaults to UTC. The service returns a page, and each AuditLog entity is mapped to
  * a response DTO. The stored Changes text is parsed into a JsonElement along the way. Page, page
  * size and total are passed back exactly as the service reports them.
  */
@@ -17,7 +18,19 @@
 public class AuditLogFacade : IAuditLogFacade
 {
     private readonly IAuditLogService _service;
-    public AuditLogFacade(IAuditLogService service) => _service = service;
+    private readonly TimeZoneInfo _unspecifiedZone;
+
+    public AuditLogFacade(IAuditLogService service) : this(service, TimeZoneInfo.Utc) { }
+
+    /// <summary>
+    /// Creates a facade that reads query bounds of unspecified kind as wall-clock times in
+    /// <paramref name="unspecifiedZone"/> before converting them to UTC.
+    /// </summary>
+    public AuditLogFacade(IAuditLogService service, TimeZoneInfo unspecifiedZone)
+    {
+        _service         = service;
+        _unspecifiedZone = unspecifiedZone ?? throw new ArgumentNullException(nameof(unspecifiedZone));
+    }
 
     public async Task<PagedResultDto<AuditLogResponseDto>> GetPagedAsync(
         AuditLogQueryDto query, CancellationToken ct = default)
@@ -45,15 +58,35 @@
     }
 
     /// <summary>
-    /// A null value gives a null Kind, which falls to the default arm and returns null. A Local
-    /// value is converted to UTC, so 10:00 local at UTC+2 becomes 08:00. Utc and Unspecified values
-    /// keep their clock reading and are only relabeled as Utc, so an unspecified 10:00 stays 10:00.
+    /// A null value gives a null Kind and returns null. A Local value is converted to UTC, so
+    /// 10:00 local at UTC+2 becomes 08:00. A Utc value keeps its clock reading. An Unspecified
+    /// value is read as a wall-clock time in the configured zone; with the default UTC zone it is
+    /// only relabeled as Utc, so an unspecified 10:00 stays 10:00, while in a zone at UTC+2 it
+    /// becomes 08:00.
     /// </summary>
-    private static DateTime? ToUtc(DateTime? value) => value?.Kind switch
+    private DateTime? ToUtc(DateTime? value) => value?.Kind switch
     {
+        null               => null,
         DateTimeKind.Local => value.Value.ToUniversalTime(),
-        _                  => value is null ? null : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+        DateTimeKind.Utc   => value.Value,
+        _                  => FromUnspecified(value.Value)
     };
+
+    /// <summary>
+    /// Converts a wall-clock time in the configured zone to UTC. An ambiguous time in a fall-back
+    /// hour is read as standard time. A time inside a spring-forward gap does not exist in the
+    /// zone, so it is shifted by the zone's base offset instead of failing the query.
+    /// </summary>
+    private DateTime FromUnspecified(DateTime value)
+    {
+        if (_unspecifiedZone == TimeZoneInfo.Utc)
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        if (_unspecifiedZone.IsInvalidTime(value))
+            return DateTime.SpecifyKind(value - _unspecifiedZone.BaseUtcOffset, DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTimeToUtc(value, _unspecifiedZone);
+    }
 
     private static AuditLogResponseDto ToDto(AuditLog l) => new()
     {
